On the PCIe-9516 board, WaitUntilDone always returns true at once. It ignores the timeout and never checks whether the acquisition has finished. That default exists because this driver keeps acquired data in its buffer, and existing callers should keep it. Code that really needs to wait for a finite acquisition, though, has no way to do so and races ahead of the hardware. Add an opt-in way to make WaitUntilDone wait until the configured number of samples is available. It should honour the timeout and report false when the timeout runs out. The poll rate should be adjustable.

Right now `WaitUntilDone(int timeout = -1)` in this adapter contains only `return true`. The Chinese comment above it gives the reason. The driver's naming differs from the other boards, and it leaves acquired data in its buffer without clearing it, so the author decided to always report success. The doc comment says the same thing: the timeout is ignored, the driver is not asked about completion, and a caller waiting here continues at once even while an acquisition is still running.

That is a sensible default for code written around that assumption, and I don't want to change it. It does leave a gap, though. There is no way to get a real wait out of this task. A caller that starts a finite acquisition and then calls `WaitUntilDone` before reading gets `true` immediately. It then reads whatever happens to be in the buffer, or blocks inside `ReadData` on its own timeout instead of the one it asked `WaitUntilDone` to respect.

The file already has what a real wait needs. `GetSamplesToAcquire()` returns `AIRawTask.SamplesToAcquire`, and `GetAvailableSamples()` returns `AIRawTask.AvailableSamples` cast to int. The task counts as done when the available count reaches the requested count. The driver probably exposes a completion call of its own, but the existing comment says its semantics differ, and nothing in this file calls it. Building the wait on those two getters keeps me on members the adapter already depends on, and the meaning stays easy to state.

I considered changing the default behaviour outright, but I'm keeping it opt-in. The comment shows a deliberate decision, and other code probably relies on `WaitUntilDone` never blocking on this board. So I add a public `WaitForAcquiredSamples` switch that defaults to false. With the switch off, the method still returns true without touching the driver. The config form already reaches into `AIRawTask` to set `SampleRate` and `SamplesToAcquire`, so a plain settable property on the adapter fits how this class is already configured. I also add `WaitPollInterval` in milliseconds, defaulting to 10. Its setter rejects zero and negatives with `ArgumentOutOfRangeException`, because a zero sleep would turn the loop into a busy spin.

The waiting logic goes into a private helper, `WaitForSamples`, placed after `Commit`. `WaitUntilDone` stays short and keeps its comment. The helper reads `SamplesToAcquire` once at the start of the call. A target of zero or less has nothing to wait for, so the helper returns true. Otherwise it starts a `Stopwatch` and loops. It returns true once `GetAvailableSamples()` is at least the target. It returns false if `timeout` is non-negative and the elapsed milliseconds have reached it. Otherwise it sleeps for the poll interval and checks again. A negative timeout, including the default -1, means wait without limit. That matches the usual meaning of -1 and the default already in the signature. A timeout of 0 checks once and gives an immediate answer.

I compare through `GetAvailableSamples()` rather than comparing `AIRawTask.AvailableSamples` with the int target directly. The getter already casts to int, which suggests the raw property is an unsigned or wider type. Comparing that with a signed int could be ambiguous or fail to compile. Using `>=` instead of `==` matters too. The comment says the buffer is not cleared, so the count can overshoot the target, and an equality check could miss that and wait forever.

Some examples. Suppose `SamplesToAcquire` is 1000 and the caller passes 500. With the current code the result is `true` at once, whatever the buffer holds. With the new code and the switch left off, the result is still `true` at once. With the switch on, if the available count climbs past 1000 after roughly 200 ms, the call returns `true` at about that point. If the count stays at 400, the call returns `false` once the stopwatch reaches 500 ms. If `SamplesToAcquire` is 0, the call returns `true` immediately even with the switch on. Continuous-mode setups that leave the count unset therefore don't hang.

An edge case I accept: in a continuous mode with a non-zero `SamplesToAcquire`, the wait returns as soon as that many samples are buffered, which is probably what such a caller wants anyway. I don't branch on `GetMode()`, because the mode names come from the driver enum and this file shouldn't guess at them. The units of `timeout` are probably milliseconds, consistent with the `timeOut` arguments passed to `ReadData`. I treat it that way and say so in the doc comment. `System.Diagnostics` and `System.Threading` need to be imported for `Stopwatch` and `Thread.Sleep`.

Several comments become partly false and need fixing. The file header says `WaitUntilDone` skips the driver and returns true at once, so it now has to say this is the default and that an opt-in switch changes it. The doc comment on `WaitUntilDone` gets the same qualification plus a description of the waiting behaviour and the false result. The last line of the Chinese comment says the method always returns success, so I qualify it to say this holds by default, while the switch is off. `Commit`, the getters, the reads, `Start` and `Stop` stay as they are, and every use from the config form and device config still compiles, since nothing there is renamed.

A test should pin down several things. With the default settings, `WaitUntilDone` returns true without reading the sample counts. With the switch on and the available count at or above the target, it returns true. With the count stuck below the target and a small timeout, it returns false roughly after that timeout. A zero target returns true. Setting `WaitPollInterval` to 0 or a negative value throws.

@@ -1,10 +1,13 @@
 /*
  * Adapts a JY9516AITask to SPAITaskBase. It differs from the other adapters shown in two places.
- * WaitUntilDone skips the driver and returns true at once. Commit is forwarded to the driver
- * instead of being empty. The getters, the calibration flag, the block reads, the single-point
+ * By default WaitUntilDone skips the driver and returns true at once; setting
+ * WaitForAcquiredSamples makes it poll the available sample count instead. Commit is forwarded
+ * to the driver instead of being empty. The getters, the calibration flag, the block reads, the single-point
  * read, Start and Stop are passed through unchanged.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ZENDEREX;
 
 namespace JalvaVio.AI.Implement
@@ -13,6 +16,30 @@
     class SPJYPCIe9516AITask : SPAITaskBase
     {
         public JY9516AITask AIRawTask { get; }
+
+        /// <summary>
+        /// When true, WaitUntilDone polls the driver until SamplesToAcquire samples are available
+        /// or the timeout expires. When false (the default), WaitUntilDone returns true at once.
+        /// </summary>
+        public bool WaitForAcquiredSamples { get; set; }
+
+        private int _waitPollInterval = 10;
+
+        /// <summary>
+        /// Milliseconds between two polls of the driver while WaitUntilDone is waiting. Must be positive.
+        /// </summary>
+        public int WaitPollInterval
+        {
+            get { return _waitPollInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Poll interval must be positive.");
+                }
+                _waitPollInterval = value;
+            }
+        }
         public SPJYPCIe9516AITask(object boardNum)
         {
             AIRawTask = new JY9516AITask(Convert.ToInt32(boardNum));
@@ -80,15 +107,22 @@
         }
 
         /// <summary>
-        /// The timeout argument is ignored, and the driver is not asked about completion. A caller
-        /// that waits here continues immediately, even if an acquisition is still running.
+        /// By default the timeout argument is ignored, and the driver is not asked about completion.
+        /// A caller that waits here continues immediately, even if an acquisition is still running.
+        /// When WaitForAcquiredSamples is set, the call waits until the available samples reach
+        /// SamplesToAcquire and returns false if the timeout (milliseconds, negative for no limit)
+        /// expires first.
         /// </summary>
         public override bool WaitUntilDone(int timeout = -1)
         {
             // 由于JY9516AITask名称命名的不规范，导致返回值有所不同
             // JY9516AITask存在是将采集的数据先放到Buffer中，但是不清空Buffer,这与有些不同
-            // 所以在这面始终返回Success
-            return true;
+            // 所以在这面默认返回Success（未启用WaitForAcquiredSamples时）
+            if (!WaitForAcquiredSamples)
+            {
+                return true;
+            }
+            return WaitForSamples(timeout);
         }
 
         /// <summary>
@@ -99,5 +133,27 @@
         {
             AIRawTask.Commit();
         }
+
+        private bool WaitForSamples(int timeout)
+        {
+            int target = AIRawTask.SamplesToAcquire;
+            if (target <= 0)
+            {
+                return true;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (GetAvailableSamples() >= target)
+                {
+                    return true;
+                }
+                if (timeout >= 0 && watch.ElapsedMilliseconds >= timeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(_waitPollInterval);
+            }
+        }
     }
 }
